On clients and spectators in a native siege battle, an exception in a siege machine's detachment scoring is swallowed and turned into the lowest weight. Nothing remembers the failure, so the next call runs the same native code and can throw again, at the cost of another exception each time.

After such a failure, the machine should sit out native scoring for two seconds of mission time, for both sides, and get the lowest weight meanwhile. If a stale moving agent is cleared from it during that time, scoring should resume at once. Other machines must not be affected.

The header states the current contract: the finalizer turns scoring exceptions into float.MinValue. That protects the battle from the exception but leaves no trace of it beyond a capped log line. The prefix scans for stale moving agents and, as its own comment says, returns true whether or not anything was cleared, so native scoring always follows a completed scan. If the cause of the exception is something the scan does not recognise, the machine goes through the same failing path on every call. Throwing and catching is expensive compared with a weight calculation, and the answer is already known to be the lowest weight.

What is missing is a short memory per machine. When the finalizer swallows an exception, I want to note the mission time at which native scoring may be tried again, and have the prefix consult that note before letting the native method run. Two seconds is my judgement: long enough to break up a stream of repeated failures, short enough that a machine which recovers is soon back in play. I use mission.CurrentTime rather than a wall clock because the hold concerns the state of the battle, so it should follow the battle's own clock.

The order inside the prefix matters. The scan still runs first, even for a machine on hold, because a stale moving agent is the one cause this code knows how to repair. If the scan clears something, the likely reason for the failure has just gone, so I drop the hold and let native scoring run immediately. Only when nothing was cleared does the hold decide. Checking the hold before the scan would save slightly more work, but it would delay that repair by up to two seconds for no good reason.

Take a machine whose scoring throws at mission time 100.0. At 100.5 it is scored again and the scan clears nothing. Today the native method runs, and if the cause persists it throws and is swallowed once more. With the hold, the retry time is 102.0, so the call at 100.5 returns float.MinValue without entering native code. At exactly 102.0 the comparison is no longer strictly less, so native scoring runs; if it throws again, the retry time moves to 104.0. If instead the scan clears one agent at 100.5, the hold is removed and native scoring runs in that same call, as it does today.

There is a real trade-off. If a machine would have recovered by itself at 100.5, today it gets a proper weight then, and under the hold it waits until 102.0. I accept that for a machine that has just failed. The hold also covers the whole machine, not one method or one side. These scoring methods probably call one another through base calls, and they look at the same standing points, so a separate hold per method and side would add bookkeeping for little gain.

For storage I prefer a ConditionalWeakTable keyed by the machine over a plain dictionary. A static dictionary would keep machines from finished missions alive unless something emptied it, and nothing here has a natural mission-end hook. Weak keys remove that concern, and keying on the object avoids any question of an id being reused in a later battle. The table is also safe to use from several threads, which is worth having because I still have to check whether scoring ever runs off the main thread.

A held call has to be reported to PerfProbe with true, since the native method really is skipped, and the comment claiming that native scoring always runs after the scan must be corrected. I add no log line for held calls: the failure itself is already logged, within the shared cap.

A test should pin down that a failure at 100.0 gives float.MinValue without a native call at 101.9, and a native call at 102.0. It should also check that clearing a stale agent ends the hold within the same call, that a second machine is scored normally while the first is held, and that a machine which never threw is never held.

@@ -5,11 +5,13 @@
  * SpNativeSiegeLadderSyncBehavior. On clients and spectators, the tower tick prefixes skip native
  * ticks once a tower has arrived; they share SpNativeSiegeTowerClientArrivalGuard and time each
  * call with PerfProbe. A detachment-scoring prefix clears stale moving agents from standing
- * points, and its finalizer turns scoring exceptions into float.MinValue.
+ * points, and its finalizer turns scoring exceptions into float.MinValue. A machine whose scoring
+ * threw is then left unscored for a short time.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BannerlordTogether;
 using BannerlordTogether.Diagnostics;
 using Diagnostics;
@@ -242,6 +244,12 @@
     [HarmonyPatch]
     internal static class SpNativeClientUsableMachineDetachmentGuardPatch
     {
+        // Mission time for which a machine is left unscored after its native scoring threw.
+        private const float ScoringRetryDelaySeconds = 2f;
+        // Mission time at which a failed machine may be scored again. The keys are weak, so
+        // machines of a finished mission are not kept alive.
+        private static readonly ConditionalWeakTable<UsableMachine, StrongBox<float>>
+            _scoringRetryTimes = new ConditionalWeakTable<UsableMachine, StrongBox<float>>();
         private const int LogCap = 40;
         private static int _logCount;
 
@@ -316,14 +324,27 @@
 
             try
             {
-                // Whether or not anything was cleared, the prefix returns true and native scoring
-                // then runs. Clearing only adds a log line and does not count as a suppression.
+                // Native scoring runs after the scan unless it threw for this machine a moment
+                // ago. A machine still on hold gets float.MinValue and counts as a suppression.
+                // Clearing an agent ends the hold and does not count as a suppression.
                 if (!TryClearInvalidMovingAgents(
                         __instance,
                         mission,
                         out int clearedCount,
                         out string firstReason))
                 {
+                    if (IsScoringHeld(__instance, mission))
+                    {
+                        __result = float.MinValue;
+                        PerfProbe.RecordSuppression(
+                            hookStart,
+                            "spnative-siege-hooks",
+                            hookName,
+                            true,
+                            "");
+                        return false;
+                    }
+
                     PerfProbe.RecordSuppression(
                         hookStart,
                         "spnative-siege-hooks",
@@ -332,6 +353,9 @@
                         "");
                     return true;
                 }
+
+                // The cleared agent is the likely cause of an earlier failure, so score again now.
+                _scoringRetryTimes.Remove(__instance);
 
                 // _logCount is shared with the catch block and the Finalizer, so all three log
                 // paths together write at most 40 lines.
@@ -429,7 +453,28 @@
                     $"side={side} error={__exception.GetType().Name}:{__exception.Message}");
             }
 
+            HoldScoring(__instance, mission);
             return null;
+        }
+
+        /// <summary>
+        /// Starts or renews the hold on a machine whose native scoring just threw. The hold covers
+        /// every scoring method and both sides of that machine.
+        /// </summary>
+        private static void HoldScoring(UsableMachine machine, Mission mission)
+        {
+            if (machine != null)
+            {
+                _scoringRetryTimes.GetOrCreateValue(machine).Value =
+                    mission.CurrentTime + ScoringRetryDelaySeconds;
+            }
+        }
+
+        private static bool IsScoringHeld(UsableMachine machine, Mission mission)
+        {
+            return machine != null &&
+                   _scoringRetryTimes.TryGetValue(machine, out StrongBox<float> retryTime) &&
+                   mission.CurrentTime < retryTime.Value;
         }
 
         /// <summary>
